Filtering payment records by the client company, client contact or branch of the title's invoice does not work properly. Those conditions refer to columns by names that differ from the ones the rest of the query uses, and the branch CNPJ condition uses yet another form. A branch filter that carries only the store code is silently ignored, so the caller gets payments from every store. All of these filters should apply to the columns that reads use, and a store code should narrow the result even when no branch company is given. Other filters should behave as they do today.

The class comment says that reads use the dotted column names of [CLiquidacaoTituloReceber] and gives "Titulo.Fatura.ID" as the example. The filter conditions for the invoice itself follow that convention: just after the branch block, the invoice ID is compared with [Titulo.Fatura.ID]. The conditions for the client company, the client contact and the branch do not. They start at [Fatura.Cliente...] and [Fatura.Filial...], without the Titulo segment, although the values they compare come from filtro.Titulo.Fatura.

The branch CNPJ condition drifts further. Its siblings say [Fatura.Filial.Empresa...], but it asks for [Filial.Empresa.CNPJ], with both leading segments gone. Three spellings of the same path in one method look like leftovers from conditions carried over from a query rooted at a different entity, not a deliberate choice. The database object probably exposes only the full names, in which case SQL Server rejects the statement with an invalid column error as soon as one of these filters is filled in. Its column list still has to be checked, since an object that also carried the short aliases would hide the problem.

The second fault sits in the same branch block. The outer test is filtro.Titulo.Fatura.Filial?.Empresa != null, and the CodigoLoja condition lives inside it. CodigoLoja is read from Filial, not from Empresa, so it has no need of the company object. A caller who sets only the store code gets no condition and no error, which is worse than a failure, because the answer looks plausible while covering every store.

Take a branch company whose CNPJ is "12345678000190". The present lines normalise it to "12.345.678/0001-90" and append [Filial.Empresa.CNPJ] in ('12.345.678/0001-90', '12345678000190'). After the change the normalisation and both values in the list are the same, and only the column becomes [Titulo.Fatura.Filial.Empresa.CNPJ]. The client company's CNPJ goes from [Fatura.Cliente.Empresa.CNPJ] to [Titulo.Fatura.Cliente.Empresa.CNPJ] in the same manner.

Now take a filter whose Filial has CodigoLoja "015" and a null Empresa. Today the ?. test yields null, the whole block is skipped and the branch contributes nothing to the where text. With the new lines the outer test sees a Filial and appends [Titulo.Fatura.Filial.CodigoLoja] like '015', assuming ToSqlWildcard leaves plain digits alone. The company test then finds null and adds nothing more. If the caller also supplies Empresa, the store code condition still comes first and the company conditions follow in their current order.

I considered aliasing the short names in the base select so that the existing conditions would resolve. That would add duplicate columns to every read just to support a misspelling, and two forms would still need aliases because of the odd CNPJ one. Correcting the names where the conditions are written is smaller and leaves a single convention. It also matches the invoice conditions already there, so I am not inventing a naming scheme.

For the store code, I split the test in two: Filial first, then Empresa inside it. Moving the CodigoLoja line above the block with its own ?. chain would also work, but nesting mirrors the shape of the objects and keeps all the branch conditions together. Each company condition keeps its own check for an empty value, so an Empresa with nothing filled in still contributes nothing.

I deliberately leave the matching rules alone. Codes are still matched against the whole pattern, names still get a trailing %, and an ID equal to Guid.Empty still means no filter. The CNPJ and CPF values are still rewritten into their masked form inside the filter object, as happens now. Changing that would be a separate decision about side effects, and it has no bearing on which column is compared.

The comments need care too. The one above the branch block says a filter holding just CodigoLoja has no effect, which becomes false, so it has to describe the new rule. I also want the class comment to say that filters must spell the full path, because nothing in the compiler ties these strings to the names used by reads. The save side is not involved: the receivable title class calls BuildSaveCommand for each payment, and that path does not go through these conditions.

Tests can pin this down on the string returned by QueryAll, without a database. One case per client company, contact and branch field should check that the column begins with Titulo.Fatura, including the branch CNPJ. Another should set only CodigoLoja and expect exactly that condition, and a third should pass an empty Filial and expect no branch condition. A check against a real database is still worthwhile, since only that confirms the full names exist there.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Reads use the dotted column names of [CLiquidacaoTituloReceber], such as "Titulo.Fatura.ID",
     /// while saves write columns such as ARBillID, PaidDue and Amount, so each mapping has to be
-    /// kept in step separately.
+    /// kept in step separately. The filters in QueryAll compare against the same read columns, so
+    /// they must spell the full path from this entity, as in "Titulo.Fatura.Cliente.Empresa.ID"
+    /// and never "Fatura.Cliente.Empresa.ID".
     /// </summary>
     public class LiquidacaoTituloReceber : Base<ralmelio.entities.LiquidacaoTituloReceber>
     {
@@ -190,13 +192,13 @@
                         // of throwing.
                         if (filtro.Titulo.Fatura.Cliente?.Empresa != null)
                         {
-                            if (filtro.Titulo.Fatura.Cliente.Empresa.ID != Guid.Empty) where += string.Format(" and [Fatura.Cliente.Empresa.ID] = '{0}'", filtro.Titulo.Fatura.Cliente.Empresa.ID);
-                               
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Empresa.Codigo)) where += " and [Fatura.Cliente.Empresa.Codigo] like '" + filtro.Titulo.Fatura.Cliente.Empresa.Codigo.ToSqlWildcard() + "'";
+                            if (filtro.Titulo.Fatura.Cliente.Empresa.ID != Guid.Empty) where += string.Format(" and [Titulo.Fatura.Cliente.Empresa.ID] = '{0}'", filtro.Titulo.Fatura.Cliente.Empresa.ID);
+                               
+                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Empresa.Codigo)) where += " and [Titulo.Fatura.Cliente.Empresa.Codigo] like '" + filtro.Titulo.Fatura.Cliente.Empresa.Codigo.ToSqlWildcard() + "'";
                                
                             // Nome filters on Empresa, Contato and ContaLiquidacao add only a
                             // trailing %, which makes them prefix matches.
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Empresa.Nome)) where += " and [Fatura.Cliente.Empresa.Nome] like '" + filtro.Titulo.Fatura.Cliente.Empresa.Nome.ToSqlWildcard() + "%'";
+                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Empresa.Nome)) where += " and [Titulo.Fatura.Cliente.Empresa.Nome] like '" + filtro.Titulo.Fatura.Cliente.Empresa.Nome.ToSqlWildcard() + "%'";
                                
                             if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Empresa.CNPJ))
                             {
@@ -209,17 +211,17 @@
                                 // Convert.ToUInt64 throws FormatException.
                                 filtro.Titulo.Fatura.Cliente.Empresa.CNPJ = Convert.ToUInt64(Regex.Replace(filtro.Titulo.Fatura.Cliente.Empresa.CNPJ, @"[^\d]", "")).ToString(@"00\.000\.000\/0000\-00");
 
-                                where += " and [Fatura.Cliente.Empresa.CNPJ] in ('" + filtro.Titulo.Fatura.Cliente.Empresa.CNPJ + "', '" + Regex.Replace(filtro.Titulo.Fatura.Cliente.Empresa.CNPJ, @"[^\d]", "") + "')";
+                                where += " and [Titulo.Fatura.Cliente.Empresa.CNPJ] in ('" + filtro.Titulo.Fatura.Cliente.Empresa.CNPJ + "', '" + Regex.Replace(filtro.Titulo.Fatura.Cliente.Empresa.CNPJ, @"[^\d]", "") + "')";
                             }
                         }
 
                         if (filtro.Titulo.Fatura.Cliente?.Contato != null)
                         {
-                            if (filtro.Titulo.Fatura.Cliente.Contato.ID != Guid.Empty) where += string.Format(" and [Fatura.Cliente.Contato.ID] = '{0}'", filtro.Titulo.Fatura.Cliente.Contato.ID);
-                               
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Contato.Codigo)) where += " and [Fatura.Cliente.Contato.Codigo] like '" + filtro.Titulo.Fatura.Cliente.Contato.Codigo.ToSqlWildcard() + "'";
-                               
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Contato.Nome)) where += " and [Fatura.Cliente.Contato.Nome] like '" + filtro.Titulo.Fatura.Cliente.Contato.Nome.ToSqlWildcard() + "%'";
+                            if (filtro.Titulo.Fatura.Cliente.Contato.ID != Guid.Empty) where += string.Format(" and [Titulo.Fatura.Cliente.Contato.ID] = '{0}'", filtro.Titulo.Fatura.Cliente.Contato.ID);
+                               
+                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Contato.Codigo)) where += " and [Titulo.Fatura.Cliente.Contato.Codigo] like '" + filtro.Titulo.Fatura.Cliente.Contato.Codigo.ToSqlWildcard() + "'";
+                               
+                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Contato.Nome)) where += " and [Titulo.Fatura.Cliente.Contato.Nome] like '" + filtro.Titulo.Fatura.Cliente.Contato.Nome.ToSqlWildcard() + "%'";
                                
                             if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Cliente.Contato.CPF))
                             {
@@ -228,29 +230,32 @@
                                 // form.
                                 filtro.Titulo.Fatura.Cliente.Contato.CPF = Convert.ToUInt64(Regex.Replace(filtro.Titulo.Fatura.Cliente.Contato.CPF, @"[^\d]", "")).ToString(@"000\.000\.000\-00");
 
-                                where += " and [Fatura.Cliente.Contato.CPF] in ('" + filtro.Titulo.Fatura.Cliente.Contato.CPF + "', '" + Regex.Replace(filtro.Titulo.Fatura.Cliente.Contato.CPF, @"[^\d]", "") + "')";
+                                where += " and [Titulo.Fatura.Cliente.Contato.CPF] in ('" + filtro.Titulo.Fatura.Cliente.Contato.CPF + "', '" + Regex.Replace(filtro.Titulo.Fatura.Cliente.Contato.CPF, @"[^\d]", "") + "')";
                             }
                         }
 
-                        // All branch conditions, CodigoLoja included, apply only when
-                        // Filial.Empresa is set; a filter holding just CodigoLoja has no effect.
-                        if (filtro.Titulo.Fatura.Filial?.Empresa != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.CodigoLoja)) where += " and [Fatura.Filial.CodigoLoja] like '" + filtro.Titulo.Fatura.Filial.CodigoLoja.ToSqlWildcard() + "'";
-
-                            if (filtro.Titulo.Fatura.Filial.Empresa.ID != Guid.Empty) where += string.Format(" and [Fatura.Filial.Empresa.ID] = '{0}'", filtro.Titulo.Fatura.Filial.Empresa.ID);
-
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.Codigo)) where += " and [Fatura.Filial.Empresa.Codigo] like '" + filtro.Titulo.Fatura.Filial.Empresa.Codigo.ToSqlWildcard() + "'";
-
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.Nome)) where += " and [Fatura.Filial.Empresa.Nome] like '" + filtro.Titulo.Fatura.Filial.Empresa.Nome.ToSqlWildcard() + "%'";
-
-                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ))
+                        // CodigoLoja belongs to the branch itself, so it applies even when
+                        // Filial.Empresa is null; only the company conditions need Empresa.
+                        if (filtro.Titulo.Fatura.Filial != null)
+                        {
+                            if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.CodigoLoja)) where += " and [Titulo.Fatura.Filial.CodigoLoja] like '" + filtro.Titulo.Fatura.Filial.CodigoLoja.ToSqlWildcard() + "'";
+
+                            if (filtro.Titulo.Fatura.Filial.Empresa != null)
                             {
-                                // Same CNPJ normalisation as for the client company, applied here
-                                // to the branch company and written back into the filter.
-                                filtro.Titulo.Fatura.Filial.Empresa.CNPJ = Convert.ToUInt64(Regex.Replace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ, @"[^\d]", "")).ToString(@"00\.000\.000\/0000\-00");
-
-                                where += " and [Filial.Empresa.CNPJ] in ('" + filtro.Titulo.Fatura.Filial.Empresa.CNPJ + "', '" + Regex.Replace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ, @"[^\d]", "") + "')";
+                                if (filtro.Titulo.Fatura.Filial.Empresa.ID != Guid.Empty) where += string.Format(" and [Titulo.Fatura.Filial.Empresa.ID] = '{0}'", filtro.Titulo.Fatura.Filial.Empresa.ID);
+
+                                if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.Codigo)) where += " and [Titulo.Fatura.Filial.Empresa.Codigo] like '" + filtro.Titulo.Fatura.Filial.Empresa.Codigo.ToSqlWildcard() + "'";
+
+                                if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.Nome)) where += " and [Titulo.Fatura.Filial.Empresa.Nome] like '" + filtro.Titulo.Fatura.Filial.Empresa.Nome.ToSqlWildcard() + "%'";
+
+                                if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ))
+                                {
+                                    // Same CNPJ normalisation as for the client company, applied
+                                    // here to the branch company and written back into the filter.
+                                    filtro.Titulo.Fatura.Filial.Empresa.CNPJ = Convert.ToUInt64(Regex.Replace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ, @"[^\d]", "")).ToString(@"00\.000\.000\/0000\-00");
+
+                                    where += " and [Titulo.Fatura.Filial.Empresa.CNPJ] in ('" + filtro.Titulo.Fatura.Filial.Empresa.CNPJ + "', '" + Regex.Replace(filtro.Titulo.Fatura.Filial.Empresa.CNPJ, @"[^\d]", "") + "')";
+                                }
                             }
                         }
 
